Loading a saved map icon builds the object in the scene while its data is still being read. If the data ends early or cannot be understood, a half-made icon stays behind that no caller ever receives. Data written by a newer version of the format is read as though it were the current one, and an icon type that does not exist is accepted silently. Loading should be all or nothing: bad data must fail with a clear I/O error and leave the scene untouched. Icons saved in every existing version must load exactly as today, and the saved format must not change.

Load does two jobs at once. It reads the version byte, creates a GameObject straight away, and then every further read either sets something on that object or decides what is attached to it next. Name, position, rotation, collider, component and icon fields all follow that pattern, so the scene changes while most of the data is still unread.

That is harmless as long as every read succeeds. When one throws, the exception leaves Load and the GameObject stays. Nothing destroys it, it has not reached the line that sets its parent, and the caller never gets a reference. The master spawner adds the return value of Load directly to its own list of icons, so an icon that fails halfway is one it cannot know about or clean up.

How bad the leftover is depends on where reading stops. If data ends within the collider vectors, the scene keeps an object with a BoxCollider that is not yet a trigger, because isTrigger is set only after both vectors are read. If it ends at LinkedQuestID, the component is already attached, with its type set and its quest at the default. The header comment says Start feeds the registries, so that icon would probably register itself, and the mini map, which walks MapIconObjects, would then meet an icon nobody loaded.

The second weakness is the version check, or the lack of one. All the branches are of the form "at least this version", and the constant is 4. A stored version of 5 satisfies every branch and is read with the layout of version 4. If version 5 stores anything more, the extra bytes stay in the stream and whatever is read next starts at the wrong place. The failure then surfaces far from its cause, or not at all.

The third is the icon type. The byte is cast straight to MapIconTypes, which declares ten values, 0 to 9. A byte of 10 or above becomes an enum value with no name, and the comment on GetIconName already admits that an unexpected loaded byte ends up with no icon name. Such a byte most likely means that the stream is damaged or misaligned, and then the quest ID read after it is not worth trusting either.

The direct answer to all three is to finish reading before building. I put a small private class, SavedIcon, next to Load. Its Read method consumes the whole record and returns plain values, and Load creates the GameObject only once that call has returned. Whatever goes wrong during reading, there is simply no object yet, so there is nothing to undo.

The obvious alternative is to keep Load as it stands, wrap it in a try block and destroy the GameObject on failure. I prefer not to. Destroy in Unity takes effect at the end of the frame, the cleanup would have to stay correct for every step added later, and the interleaving that causes the trouble would still be there. Separating the two phases removes the state that needs cleaning.

For the refusals I throw IOException. The file already imports System.IO, and EndOfStreamException, which BinaryReader throws when it runs out of data, derives from IOException. A caller that wants to handle an unreadable icon can catch one type. I do not return null, because the spawner would put that null in its list and carry on reading from a stream whose position no longer means anything.

Take a record whose first byte is 5. Under the present lines a GameObject appears and the rest is read as version 4, with no complaint unless a later read happens to fail. Under the new lines 5 is greater than 4, so Read throws "Map icon version 5 is newer than the supported version 4" before it reads another byte, and Load never reaches new GameObject(). A first byte of 4 passes, since the comparison is strictly greater.

Now take a version 4 record with the name "Well", a collider and a type byte of 10. Today it yields a live icon whose type is outside the enum. With the change, name, position, rotation, collider and then the type byte are read, and Read throws "Map icon Well has unknown icon type 10". If the type byte is 9 instead, it is WATER and loads as before. I pass the value to Enum.IsDefined as an int, because the enum is declared over int and IsDefined rejects an argument of a different underlying type.

Older data needs the most care. Version 0 uses the obsolete string format and has no collider flag, quest ID or scale; the quest ID arrives with version 1, the collider flag with 2, the new string format with 3 and the scale with 4. I keep those thresholds and the order of reads as they are. Where a version stores nothing, SavedIcon falls back on its own defaults: no collider, a scale of Vector2.one and -1 for both IDs. Load now assigns scale and IDs unconditionally, so those defaults have to match the ones declared on the component, which they do. The quest giver ID is still read for QUEST_GIVER in every version.

On the building side, a loaded collider still becomes a trigger on layer 2, the component is added after it, and the fields are set before Load returns, so Start still sees the loaded quest ID. The parent and the entry in LockedTransforms follow as they do now. What Save writes does not change and the version constant stays at 4, because the layout of the data is the same.

Several comments would become false or misleading otherwise. The header describes reading and building as one step, the note on Save points to Load for the matching field order, and GetIconName names a loaded byte as a source of unknown types. I correct those, mention the refusal at the enum, and add a line at the version constant, since a future bump now needs its branch in SavedIcon.Read.

A test should save an icon with a collider and one without, load both, and compare name, transform, collider, type, scale and quest ID, with a quest giver among them for its extra ID. Hand-built records for versions 0 to 3 should pin the defaults. For failures, I would cut a valid record at each possible length and check that every cut throws and that the number of GameObjects in the scene stays the same. A version byte of 5 and a type byte of 10 should each give an IOException, again with no new object. The vector and string helpers probably throw on a short stream just as BinaryReader does, but that still has to be checked, because a helper that swallowed the error would hide a cut record.

@@ -2,9 +2,10 @@
  * Map icon markers. Each icon adds itself on Start to a static set and, when it has a quest, to a
  * per-quest list, and removes itself on destroy. When a collider on layer 11 enters, the icon's
  * name is recorded as visited on the player's data. Save writes a version byte and then the
- * fields. Load reads the same fields back, branching on that version, builds a new GameObject with
- * the component attached, and returns it. Load assigns the fields before Start runs, so the
- * registries see the loaded LinkedQuestID.
+ * fields. Load first reads the whole icon into a SavedIcon, branching on that version and refusing
+ * data it does not understand. Only then does it build a new GameObject with the component
+ * attached and return it, so a failed read leaves nothing in the scene. Load assigns the fields
+ * before Start runs, so the registries see the loaded LinkedQuestID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class MapIconObject : CachedMonoBehaviour {
     /// <summary>
     /// Save stores these as a single byte, so reordering or inserting values changes how existing
-    /// saved icons are read back.
+    /// saved icons are read back. Load refuses a byte that matches none of these values.
     /// </summary>
     public enum MapIconTypes : int {
         HOUSE, RABBIT, RAT, ROCK, TREE, WAYPOINT, HOUSE_WAYPOINT, NPC, QUEST_GIVER, WATER
@@ -29,6 +30,7 @@
     public int LinkedQuestGiverID = -1; // QUEST_GIVER only
 
     // in order to remain consistent we should always bump this whenever something changes
+    // SavedIcon.Read refuses anything above this number, so a bump needs a matching branch there
     const byte version = 4;
 
     /// <summary>
@@ -57,8 +59,8 @@
     }
 
     /// <summary>
-    /// Every declared icon type has a case. Only a value outside the enum, such as a cast from an
-    /// unexpected loaded byte, falls through and returns the empty string.
+    /// Every declared icon type has a case. Only a value outside the enum falls through and returns
+    /// the empty string. Load refuses such values, so one can only come from a cast in code.
     /// </summary>
     public string GetIconName () {
         string iconName = string.Empty;
@@ -152,8 +154,8 @@
     }
 
     /// <summary>
-    /// The field order here must match Load exactly. Each later version adds fields, and Load reads
-    /// them only when the stored version is high enough.
+    /// The field order here must match SavedIcon.Read exactly. Each later version adds fields, and
+    /// SavedIcon.Read reads them only when the stored version is high enough.
     /// </summary>
     public void Save(BinaryWriter writer) {
         writer.Write(version);
@@ -178,43 +180,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads one icon and builds it in the scene. Throws an IOException and creates nothing when
+    /// the data ends early, has a newer version or holds an unknown icon type.
+    /// </summary>
     public static MapIconObject Load(BinaryReader reader) {
-        // With version 0 the name uses the obsolete string format and there is no collider flag,
-        // LinkedQuestID or ScaleVector. Scale needs version 4 or later.
-        byte versionNumber = reader.ReadByte();
+        // Everything is read before the GameObject exists, so a failed read has nothing to undo.
+        SavedIcon saved = SavedIcon.Read(reader);
+
         var go = new GameObject();
         var transform = go.transform;
-        // V3
-        transform.name = (versionNumber >= 3) ? NewStringSaver.Load(reader) : ObsoleteStringSaver.Load(reader);
-        transform.position = UsefulServer.DeSerializeVector3(reader);
-        transform.eulerAngles = UsefulServer.DeSerializeVector3(reader);
-
-        // V2
-        if (versionNumber >= 2) {
-            bool hasCollider = reader.ReadBoolean();
-            if (hasCollider) {
-                var bc = go.AddComponent<BoxCollider>();
-                bc.size = UsefulServer.DeSerializeVector3(reader);
-                bc.center = UsefulServer.DeSerializeVector3(reader);
-                // Loaded colliders are always triggers, so OnTriggerEnter fires for the player.
-                bc.isTrigger = true;
-                go.layer = 2;
-            }
+        transform.name = saved.Name;
+        transform.position = saved.Position;
+        transform.eulerAngles = saved.EulerAngles;
+
+        if (saved.HasCollider) {
+            var bc = go.AddComponent<BoxCollider>();
+            bc.size = saved.ColliderSize;
+            bc.center = saved.ColliderCenter;
+            // Loaded colliders are always triggers, so OnTriggerEnter fires for the player.
+            bc.isTrigger = true;
+            go.layer = 2;
         }
 
         MapIconObject mio = go.AddComponent<MapIconObject>();
-        mio.IconType = (MapIconTypes)reader.ReadByte();
-        if (versionNumber >= 4) {
-            mio.ScaleVector = UsefulServer.DeSerializeVector2(reader);
-        }
-        if (versionNumber >= 1) { // newest added properties
-            // Data older than version 1 leaves LinkedQuestID at its default of -1, so the icon
-            // counts as unlinked.
-            mio.LinkedQuestID = reader.ReadInt32();
-        }
-        if (mio.IconType == MapIconTypes.QUEST_GIVER) {
-            mio.LinkedQuestGiverID = reader.ReadInt32();
-        }
+        mio.IconType = saved.IconType;
+        mio.ScaleVector = saved.ScaleVector;
+        mio.LinkedQuestID = saved.LinkedQuestID;
+        mio.LinkedQuestGiverID = saved.LinkedQuestGiverID;
 
         transform.parent = G.S.GetObjectParent(go);
 
@@ -223,4 +216,71 @@
 
         return mio;
     }
+
+    /// <summary>
+    /// One icon as it was saved, held apart from the scene until all of it has been read. The
+    /// defaults match those of MapIconObject and stand for whatever an older version did not store.
+    /// </summary>
+    class SavedIcon {
+        public string Name;
+        public Vector3 Position;
+        public Vector3 EulerAngles;
+        public bool HasCollider;
+        public Vector3 ColliderSize;
+        public Vector3 ColliderCenter;
+        public MapIconTypes IconType;
+        public Vector2 ScaleVector = Vector2.one;
+        public int LinkedQuestID = -1;
+        public int LinkedQuestGiverID = -1;
+
+        /// <summary>
+        /// The field order here must match Save exactly.
+        /// </summary>
+        public static SavedIcon Read(BinaryReader reader) {
+            // With version 0 the name uses the obsolete string format and there is no collider
+            // flag, LinkedQuestID or ScaleVector. Scale needs version 4 or later.
+            byte versionNumber = reader.ReadByte();
+            if (versionNumber > version) {
+                throw new IOException("Map icon version " + versionNumber + " is newer than the supported version " + version);
+            }
+
+            var saved = new SavedIcon();
+            // V3
+            saved.Name = (versionNumber >= 3) ? NewStringSaver.Load(reader) : ObsoleteStringSaver.Load(reader);
+            saved.Position = UsefulServer.DeSerializeVector3(reader);
+            saved.EulerAngles = UsefulServer.DeSerializeVector3(reader);
+
+            // V2
+            if (versionNumber >= 2) {
+                saved.HasCollider = reader.ReadBoolean();
+                if (saved.HasCollider) {
+                    saved.ColliderSize = UsefulServer.DeSerializeVector3(reader);
+                    saved.ColliderCenter = UsefulServer.DeSerializeVector3(reader);
+                }
+            }
+
+            saved.IconType = ReadIconType(reader, saved.Name);
+            if (versionNumber >= 4) {
+                saved.ScaleVector = UsefulServer.DeSerializeVector2(reader);
+            }
+            if (versionNumber >= 1) {
+                // Data older than version 1 leaves LinkedQuestID at its default of -1, so the icon
+                // counts as unlinked.
+                saved.LinkedQuestID = reader.ReadInt32();
+            }
+            if (saved.IconType == MapIconTypes.QUEST_GIVER) {
+                saved.LinkedQuestGiverID = reader.ReadInt32();
+            }
+            return saved;
+        }
+
+        static MapIconTypes ReadIconType(BinaryReader reader, string iconName) {
+            byte value = reader.ReadByte();
+            // IsDefined needs the enum's underlying type, hence the cast to int.
+            if (!Enum.IsDefined(typeof(MapIconTypes), (int)value)) {
+                throw new IOException("Map icon " + iconName + " has unknown icon type " + value);
+            }
+            return (MapIconTypes)value;
+        }
+    }
 }
